Script callbacks registered through AcpSubscribe can outlive their usefulness. A notification that is already waiting in the synchronization context when the bridge is disposed still calls the script. A callback that fails because its script object has become invalid stays subscribed, so every later notification calls it again and logs the same warning until disposal. Notifications should reach a callback only while its subscription is live at the moment of delivery, and a subscription should end once its callback proves invalid. One-time callbacks must behave as they do today.

The subscription handler in AcpSubscribe reads the bridge and the callback from a two-slot array each time a notification arrives, and it goes on only if both are non-null. The comment there explains the intent: once Dispose has nulled the slots, notifications still arriving are dropped. That check is sound for the moment of arrival, but arrival is not the moment at which the script is called.

When a context was captured, the call to the script is posted to it and runs later. By then the handler has already passed the callback on as a plain argument, so nothing that happens to the array afterwards matters. If Dispose runs between the posting and the execution, the script is still called on behalf of a bridge that has been torn down. The liveness question is asked once, on the ACP side, and the answer may be stale when it is used.

The second half of the problem sits in the error handling. The cases for 0x80070005 and 0x8007139F log that the callback object probably became or is invalid, and then simply break. For a one-time callback that is enough, since nobody will use the object again. For a subscription it is not: the array still holds the same callback, so the next notification finds two non-null slots and tries the same dead object once more. This goes on until the bridge is disposed.

Both symptoms have one cause, which is that the code invoking the callback does not know which subscription it is acting for. It receives a bare callback, so it can neither ask whether the subscription is still live nor end it after a failure. I therefore want the subscription array to travel with the call into the posted action. A private InvokeCallback takes it as an extra argument, and HandleJavascriptCallback becomes a thin wrapper that passes null for it.

I considered checking the slots a second time in the AcpSubscribe handler, but that would only narrow the window, because the handler finishes before the posted action starts. I also considered adding the subscription to the signature of HandleJavascriptCallback. The password manager bridge derives from this class and calls that method with a null context and an explicit object array, so its parameter list is best left alone. The wrapper keeps those calls compiling and hands their arguments on unchanged.

Take a subscription with a captured context where one notification is queued and Dispose then runs before the queue is processed. Under the present lines the handler has already read a non-null bridge and callback, so the posted action calls the script anyway. Under the new lines the action first asks IsActive, which finds the second slot null, and it returns without touching the script object.

Now take three notifications queued for a callback whose invocation fails with 0x8007139F each time. Today each of the three attempts the call and logs the warning, and a fourth arriving later does the same. With the change the first attempt logs the warning and EndSubscription nulls both slots and takes the entry out of the list. The second and third find the subscription inactive and return, and the fourth is stopped by the null check in the handler before anything is posted.

Locking needs some care, because the slots can now be cleared from the delivery side as well as from Dispose. IsActive and EndSubscription both take the lock on _subscriptions, the same one that guards adding entries. I do not hold it while the script runs, since a callback may well call back into the bridge or take a while. A callback that has already started when another thread disposes the bridge is therefore still allowed to finish, which I think is acceptable.

Ending a subscription twice has to be harmless. Two deliveries could fail at nearly the same time if there is no captured context, where the action probably runs directly on whichever threads the ACP client uses. Clearing an already cleared array changes nothing, and List.Remove simply returns false when the entry is gone. Arrays compare by reference, so Remove cannot take out a different subscription that happens to have the same bridge and callback.

There is a judgement in treating those two codes as final. The existing message says the callback is probably invalid, not certainly, so a callback that could somehow recover would now stay silent until the page subscribes again. I accept that, because the code already reads these values as a dead object. Any other failure, such as an argument that cannot be passed to the script, goes to the default branch and leaves the subscription in place, since the next notification may succeed.

One-time callbacks must not change at all, including the case where a script passes a null callback. Because the subscription argument is null for them, both the activity check and the ending step are skipped, and the attempt and its logging proceed as before. The ACP client itself keeps the registered handler; I do not try to unsubscribe there, and whether the client offers that would have to be checked separately. What remains is a handler that holds an emptied array and does nothing. The comments that name Dispose as the only way a subscription ends need to say otherwise.

A test can use a synchronization context that queues posted work until it is told to run. One case posts a notification, disposes the bridge, drains the queue and expects no invocation. Another makes the invoke helper throw an exception whose inner exception carries 0x80070005, drains several notifications and expects exactly one attempt. A third throws an unrelated exception and expects the next notification to be tried, and a fourth confirms that a second subscription on the same bridge keeps receiving after the first has ended.

@@ -4,9 +4,10 @@
  * configuration, title bar, plans page), to open URLs, and to query features and the product
  * version. Results go back to the script by invoking a script callback object through
  * IInvokeMethodHelper. Each callback is posted to the synchronization context captured when the
- * script made the call. Subscriptions keep the bridge and callback in arrays that Dispose clears,
- * which turns later notifications into no-ops. ACP response errors are logged and then re-raised
- * through HtmlErrorReceived.
+ * script made the call. Subscriptions keep the bridge and callback in arrays that are cleared by
+ * Dispose, or earlier when the callback turns out to be invalid. That turns later notifications,
+ * and those still waiting in the synchronization context, into no-ops. ACP response errors are
+ * logged and then re-raised through HtmlErrorReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private string _currentUri;
         /// <summary>
         /// Each entry is a two-slot array of bridge and callback. The list itself is the lock for
-        /// adding entries and for clearing them in Dispose.
+        /// adding entries and for clearing them, be it in Dispose or after a callback became
+        /// invalid.
         /// </summary>
         private readonly List<object[]> _subscriptions = new List<object[]>();
 
@@ -99,7 +101,7 @@
         {
             var capturedContext = SynchronizationContext.Current;
             // Every notification posted for this subscription calls the same script callback
-            // again, until this bridge is disposed.
+            // again, until this bridge is disposed or the callback turns out to be invalid.
             var subscription = new object[] { this, callback };
             // Locked because Dispose clears the list, and it may run on another thread.
             lock (_subscriptions)
@@ -109,13 +111,14 @@
             AcpClient.Subscribe(host, path, notification =>
             {
                 // The handler reads the bridge and callback from the array each time instead of
-                // capturing them, so once Dispose has nulled both slots, notifications still
-                // arriving are dropped by the null check.
+                // capturing them, so once both slots are nulled, notifications still arriving are
+                // dropped by the null check. The array is passed on as well, because the slots may
+                // be nulled while the call waits in the captured context.
                 var bridge = subscription[0] as HtmlBridge;
                 var subscribedCallback = subscription[1];
                 if (bridge != null && subscribedCallback != null)
                 {
-                    bridge.HandleAcpNotification(nameof(AcpSubscribe), notification, subscribedCallback, capturedContext);
+                    bridge.InvokeCallback(nameof(AcpSubscribe), subscribedCallback, subscription, capturedContext, notification.Body);
                 }
             });
         }
@@ -272,10 +275,50 @@
         // Using callbacks bypasses a lot of issues that could arise when directly calling JavaScript functions from C#
         protected void HandleJavascriptCallback(string method, object callback, SynchronizationContext synchronizationContext, params object[] args)
         {
+            // A one-time callback belongs to no subscription, so there is nothing to check or end.
+            InvokeCallback(method, callback, null, synchronizationContext, args);
+        }
+
+        /// <summary>
+        /// A subscription is active until its slots have been nulled.
+        /// </summary>
+        private bool IsActive(object[] subscription)
+        {
+            lock (_subscriptions)
+            {
+                return subscription[1] != null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the bridge and the callback of a single subscription. Ending a subscription
+        /// that has already ended does nothing.
+        /// </summary>
+        private void EndSubscription(object[] subscription)
+        {
+            lock (_subscriptions)
+            {
+                Array.Clear(subscription, 0, subscription.Length);
+                _subscriptions.Remove(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback in the given context. The subscription is the array the callback
+        /// was read from, or null for a one-time callback.
+        /// </summary>
+        private void InvokeCallback(string method, object callback, object[] subscription, SynchronizationContext synchronizationContext, params object[] args)
+        {
             // There are cases that some of the arguments being passed to the callback (jScriptFunc) aren't (yet) transferable to scripting objects.
             // Therefore log the exception and go on.
             ExecuteInContext(synchronizationContext, () =>
             {
+                // The subscription may have ended while this action was waiting in the context.
+                if (subscription != null && !IsActive(subscription))
+                {
+                    return;
+                }
+
                 // Runs inside the posted action, so a failing callback is logged and never thrown
                 // back to the ACP client or to the context's message loop.
                 try
@@ -295,6 +338,11 @@
                         case unchecked((int)0x80070005):
                         case unchecked((int)0x8007139F):
                             Logger.Warning("Executing callback failed for {MethodName}. Callback object probably became/is invalid. Uri: {Uri}", method, _currentUri);
+                            if (subscription != null)
+                            {
+                                // Further notifications would only fail on the same object again.
+                                EndSubscription(subscription);
+                            }
                             break;
                         default:
                             // A null args array is treated as empty, and null arguments show up as
